The play controller's tests only ever exercise the movie path with the best-ranked version. Several things the controller does every day have no check. Playing a version the user picked by hand is not tested to stream that version rather than the top one. An episode is not tested to play as that season and episode. The next episode is only checked across a season boundary, never within a season. Progress is only checked for a movie at a single position.

Please cover these paths so a regression in any of them fails a test.

The test class drives PlayController against the stand-in service. Almost every case uses the one movie target, Movie (1001, "The Lantern Keeper", resume at 1234).

The first test loads the ranked versions, plays without a chosen version, and checks that the Playing phase points at the stand-in, uses ranked[0].InfoHash as its SourceId, and kept the resume point. The panel test does pass a chosen version, ranked[^1], but it only asserts what DetailModel remembers as the pick. It never looks at the phase the controller reached. Nothing today says that Play with a chosen version actually streams that version. If the controller ignored the chosen argument and resolved ranked[0] anyway, the panel test would probably still pass, because the pick is recorded through onPick, not through the stream.

Shows appear only in The_next_episode_after_a_season_last_is_the_next_season_first. That test builds a session at Cold Ledger S1E2 and expects the next episode to be S2E1. It pins the wrap to a new season, but not the ordinary step inside a season. A controller that always jumped to the next season's first episode would pass it. No test ever starts a show episode through Play, so the category, id, season and episode carried into the session for a show are unchecked.

Progress is checked once: a movie session, SaveProgress(125.7, 3600), and a single saved entry with PositionSeconds 125. One position can tell truncation from rounding to the nearest second. 125.7 rounds to 126 and truncates to 125, so that case does separate the two. But nothing checks a whole-second position, or a value just below a whole second deeper into the file. Episode progress, which is keyed under the show rather than the movie, is never saved in a test at all.

I want the new cases to use only what the file already drives, so they stay honest about the controller's public surface.

For a chosen version, the file already calls Play with a third positional argument (the panel test) and with a named directPlay (the first test). Combining them as Play(Movie, ranked, chosen, directPlay: false) follows both existing calls. The test takes ranked[^1] and first asserts that its InfoHash differs from ranked[0]. Without that precondition a stand-in that returned a single version would make the test pass trivially. Then it waits for Playing and asserts the SourceId is the chosen hash. It also repeats the stand-in URL and resume-point checks, because a chosen version should change which stream is used and nothing else.

For episodes, I add a second target next to Movie: Episode, Cold Ledger S1E1 under MediaCategory.Shows and 2002. It uses the same positional form of PlayTarget that the next-episode test already writes inline. The stand-in probably serves versions for S1E1, since it serves them for S2E1 in the existing next-episode test. Still, I assert NotEmpty on the ranked list first, so a gap in the data fails loudly instead of hanging in Until. The play test then checks the stream, ranked[0] as SourceId, the TmdbId 2002, and the (Season, Episode) pair (1, 1). I compare that pair the same way the existing test compares (2, 1), so it compiles whatever nullability Season and Episode carry.

Sessions built by hand are needed in four places now: the two existing tests and the new episode ones. Each builds the same Preparing phase with Step.Search and four empty or false arguments. I fold that into one small static helper, Searching(target), that returns the session. The two existing tests switch to it with the same target and the same phase, so their meaning is unchanged. Their assertions stay exactly as they were. The helper only removes the copy-paste that would otherwise spread to every new case.

The next-episode coverage gains a sibling case. With a session at Episode (S1E1), PrepareNext should produce a Next whose target is (1, 2) and still TmdbId 2002. The two cases together separate stepping within a season from wrapping to the next one. From S1E2 the answer is (2, 1); from S1E1 it is (1, 2). A controller that always incremented the episode, or always jumped a season, now fails one of the two.

Progress becomes a theory, and the original case is kept as its first row. With 125.7 the expected value stays 125, exactly as the current assertion says. 125.0 must also give 125, which guards against an off-by-one that subtracts a second. 1799.99 must give 1799, not 1800, which pins truncation well into the file where a rounding mistake would show. I keep all positions well inside the 3600-second duration and clear of the very start. The controller might reasonably skip or treat specially a position at zero or near the end, and this test is about whole seconds, not those rules. The expected value comes in as an int parameter in place of the literal 125. The polling loop and the Assert.Single stay as they are, because the save is still fire-and-forget.

The episode progress case saves 600.4 of 2700 on an Episode session and polls ListProgress(MediaCategory.Shows, 2002) until it has an entry. It expects PositionSeconds 600. It then asserts the movie listing for 1001 is empty, so an episode save that leaked under the wrong category would fail. Each test signs in a fresh user through SignedInAsync. The movie listing should therefore be empty unless the episode save landed there, but that depends on TestUser giving each test its own user, which is probably what it does.

I place the episode progress case at the end of the file, after the local-file test. That keeps it apart from the other hand-built session cases, without splitting the progress theory from its neighbours. The chosen-version and episode-play tests go right after the first test, since they are variations on it. The within-season next-episode test sits right after the season-wrap test.

The header comment lists what the file covers, and it would become incomplete. It gains the chosen version played as chosen, the episode played as that episode, the next episode within a season as well as after a season's last, and saved progress for episodes. The closing note about mpv not starting here still holds for every new case, because each one reads the session as soon as it turns to Playing, or never plays at all.

Nothing outside the test class changes. Every call the new cases make already appears in the file in the same shape: Play with positional and named arguments, PrepareNext, SaveProgress, ListProgress, SourceLookup.LoadAsync on a target's SourceTarget, and the Playing phase's Url and SourceId. No existing assertion is dropped or loosened. The season-wrap test still expects (2, 1), and the progress case still expects 125 for 125.7.

@@ -1,6 +1,8 @@
 // PlayController against the stand-in: a version resolved to its stream with the resume point,
-// the service errors that reopen setup, the next episode after a season's last, saved progress,
-// and a version chosen in the title page's Versions panel remembered as the pick, then forgotten.
+// a version chosen by hand streamed as chosen, an episode played as that season and episode,
+// the service errors that reopen setup, the next episode within a season and after a season's last,
+// saved progress for movies and episodes, and a version chosen in the title page's Versions panel
+// remembered as the pick, then forgotten.
 // mpv can't start here, so a session is read as soon as it turns to Playing.
 using Gardanor.Api;
 using Gardanor.Data;
@@ -15,6 +17,11 @@
 public class PlayControllerTests
 {
     private static readonly PlayTarget Movie = new(MediaCategory.Movies, 1001, "The Lantern Keeper", ResumeAt: 1234);
+    private static readonly PlayTarget Episode = new(MediaCategory.Shows, 2002, "Cold Ledger", 1, 1);
+
+    /// <summary>A session still looking for versions, as the controller holds it before a stream is ready.</summary>
+    private static PlayController.Session Searching(PlayTarget target) =>
+        new(target, DebridService.Torbox, new PlayController.Phase.Preparing(PlayController.Step.Search, null, null, false, null));
 
     /// <summary>A fresh user with TorBox linked and a source add-on set, and a controller for them.</summary>
     private static async Task<(PlayController Controller, AccountModel Account, SetupModel Setup)> SignedInAsync()
@@ -43,6 +50,40 @@
     }
 
     [Fact]
+    public async Task Play_with_a_chosen_version_streams_that_version_rather_than_the_best()
+    {
+        var (controller, _, _) = await SignedInAsync();
+        var ranked = (await SourceLookup.LoadAsync(Movie.SourceTarget, Graph.Api)).Sources;
+        var chosen = ranked[^1];
+        Assert.NotEqual(ranked[0].InfoHash, chosen.InfoHash);
+
+        controller.Play(Movie, ranked, chosen, directPlay: false);
+
+        await Until(() => controller.Current?.Phase is PlayController.Phase.Playing);
+        var playing = (PlayController.Phase.Playing)controller.Current!.Phase;
+        Assert.StartsWith(StandInServer.Url.ToString(), playing.Url);
+        Assert.Equal(chosen.InfoHash, playing.SourceId);
+        Assert.Equal(1234, controller.Current.Target.ResumeAt);
+    }
+
+    [Fact]
+    public async Task An_episode_plays_as_that_season_and_episode()
+    {
+        var (controller, _, _) = await SignedInAsync();
+        var ranked = (await SourceLookup.LoadAsync(Episode.SourceTarget, Graph.Api)).Sources;
+        Assert.NotEmpty(ranked);
+
+        controller.Play(Episode, ranked, directPlay: false);
+
+        await Until(() => controller.Current?.Phase is PlayController.Phase.Playing);
+        var playing = (PlayController.Phase.Playing)controller.Current!.Phase;
+        Assert.StartsWith(StandInServer.Url.ToString(), playing.Url);
+        Assert.Equal(ranked[0].InfoHash, playing.SourceId);
+        Assert.Equal(2002, controller.Current.Target.TmdbId);
+        Assert.Equal((1, 1), (controller.Current.Target.Season, controller.Current.Target.Episode));
+    }
+
+    [Fact]
     public async Task A_version_chosen_in_the_panel_leads_the_next_load_until_the_pick_is_forgotten()
     {
         var (controller, _, _) = await SignedInAsync();
@@ -103,8 +144,7 @@
     public async Task The_next_episode_after_a_season_last_is_the_next_season_first()
     {
         var (controller, _, _) = await SignedInAsync();
-        controller.Current = new PlayController.Session(new PlayTarget(MediaCategory.Shows, 2002, "Cold Ledger", 1, 2), DebridService.Torbox,
-            new PlayController.Phase.Preparing(PlayController.Step.Search, null, null, false, null));
+        controller.Current = Searching(new PlayTarget(MediaCategory.Shows, 2002, "Cold Ledger", 1, 2));
 
         controller.PrepareNext();
 
@@ -113,18 +153,33 @@
     }
 
     [Fact]
-    public async Task Progress_is_saved_in_whole_seconds()
-    {
-        var (controller, _, _) = await SignedInAsync();
-        controller.Current = new PlayController.Session(Movie, DebridService.Torbox,
-            new PlayController.Phase.Preparing(PlayController.Step.Search, null, null, false, null));
-
-        controller.SaveProgress(125.7, 3600);
+    public async Task The_next_episode_within_a_season_is_the_one_after_it()
+    {
+        var (controller, _, _) = await SignedInAsync();
+        controller.Current = Searching(Episode);
+
+        controller.PrepareNext();
+
+        await Until(() => controller.Next is { Ranked.Count: > 0 });
+        Assert.Equal(2002, controller.Next!.Target.TmdbId);
+        Assert.Equal((1, 2), (controller.Next.Target.Season, controller.Next.Target.Episode));
+    }
+
+    [Theory]
+    [InlineData(125.7, 125)]
+    [InlineData(125.0, 125)]
+    [InlineData(1799.99, 1799)]
+    public async Task Progress_is_saved_in_whole_seconds(double position, int expected)
+    {
+        var (controller, _, _) = await SignedInAsync();
+        controller.Current = Searching(Movie);
+
+        controller.SaveProgress(position, 3600);
 
         // The save is not awaited by the controller, so the stand-in is asked until it has it.
         var saved = new List<WatchProgress>();
         await Until(async () => (saved = await Graph.Api.ListProgress(MediaCategory.Movies, 1001)).Count > 0);
-        Assert.Equal(125, Assert.Single(saved).PositionSeconds);
+        Assert.Equal(expected, Assert.Single(saved).PositionSeconds);
     }
 
     [Fact]
@@ -145,4 +200,19 @@
         var playing = Assert.IsType<PlayController.Phase.Playing>(controller.Current!.Phase);
         Assert.Equal(Path.Combine(root, "The Lantern Keeper (2024).mkv"), playing.Url);
     }
+
+    [Fact]
+    public async Task Progress_for_an_episode_is_saved_under_its_show()
+    {
+        var (controller, _, _) = await SignedInAsync();
+        controller.Current = Searching(Episode);
+
+        controller.SaveProgress(600.4, 2700);
+
+        // As for movies, the save runs on its own, so the stand-in is asked until it has it.
+        var saved = new List<WatchProgress>();
+        await Until(async () => (saved = await Graph.Api.ListProgress(MediaCategory.Shows, 2002)).Count > 0);
+        Assert.Equal(600, Assert.Single(saved).PositionSeconds);
+        Assert.Empty(await Graph.Api.ListProgress(MediaCategory.Movies, 1001));
+    }
 }
